The item-use trigger fires on every matching use, and that is all it can do. A designer who wants "drink three potions", "use the bell twice within ten seconds" or "strike the anvil three times in a row" has to count outside the trigger.

Let the trigger itself wait for a set number of matching uses. Optionally, those uses must fall within a time span, or using a different item starts the count over. It should report the object whose use completed the count, then begin counting again. Triggers that set none of this must keep firing on every matching use.

Today OnUse makes one decision. It reads itemName, compares it with the name of the used object, and returns if a name is set and differs. Anything that gets past that goes straight into a one-element list and is fired. Nothing survives from one use to the next, so the trigger can answer "was a potion used" but never "were three potions used".

That gap is awkward to fill from outside. Whatever receives the fire would have to keep its own counter, and it would know nothing of the uses that were turned away by name, because OnUse returns silently for those. "Three in a row" therefore cannot be built from the trigger's output at all: using a sword between two potions leaves no trace. The name check is the only spot that sees both kinds of use, so the counting belongs right beside it.

I add three plain inspector fields: requiredUses, withinSeconds and resetOnOtherItem. Their defaults are 1, 0 and false, and together these mean what the trigger does now. I considered wrapping the numbers in value types in the manner of StringValue, so they could be looked up through the context. But a count that changes its meaning halfway through is hard to reason about, and a designer will probably type a constant here anyway. A plain int, float and bool are enough.

For the state I keep a queue of the times of the matching uses, not a bare counter. A counter plus the time of the first use would be smaller, but it gives a poor time limit. Take requiredUses 3, withinSeconds 10 and matching uses at seconds 0, 4, 12 and 13. The present code fires four times. A limit measured from the first use would give up at second 12 and start over there, missing that 4, 12 and 13 lie within nine seconds of each other. With the queue, the use at 12 pushes out only the one at 0, which is twelve seconds old, and two remain. The use at 13 finds the one at 4 still young enough, the count reaches three, and the trigger fires once, at 13.

The boundary needs a decision. I drop a use only when its age is strictly greater than withinSeconds, so one that is exactly ten seconds old still counts, which is how "within ten seconds" reads. A value of 0 or less switches the limit off. When the limit is on, the loop that drops old entries cannot empty the queue, because the use just recorded has age zero. I take the clock from Time.time so that a game paused through its time scale, perhaps while a bag is open, does not eat into the player's time.

The rejected branch gets one extra step: if resetOnOtherItem is set, it clears the recorded uses before returning. With itemName "Potion", requiredUses 2 and the sequence Potion, Sword, Potion, Potion, the present code fires on each of the three potions. With the new count alone it fires on the third use, and with resetOnOtherItem it fires on the fourth, since the sword wipes out the first potion. If itemName is blank, every use matches, so there is no other item and the option has no effect. I say that in its tooltip.

When the count is complete, I clear the queue before OnUse calls Fire, not after it. The callback may well react by stopping or restarting the trigger, and the count should already be fresh by then. It also gives the repeating behaviour I want: with requiredUses 3, the third, sixth and ninth uses fire. StartListening clears the queue too, so a half-finished count from an earlier session does not leak into the next. The queue is created once with the component and never set to null, so a late event cannot trip over a missing one.

The fired list keeps its single element, the object from the event that completed the count. Passing all the used objects is tempting, but consumables are probably destroyed after use, and earlier entries could then be dead references. Existing code also depends on the current shape: the inventory tests add the trigger at runtime, set only its target, and read the name of the first fired target. With requiredUses at 1, the first recorded use already satisfies the check, so they get the same result. A 0 or negative number typed in the inspector passes the same comparison and acts like 1, with no extra clamp.

There is one queue per trigger, so uses by several targeted characters add up to one shared count. I keep it that way and state it in the tooltip. The existing comment about an object with both components being subscribed twice matters a little more now: if one use raises the event on both, it counts as two. Today that would already fire twice, and whether it happens in practice still has to be checked, so I leave the subscriptions alone.

Tests should pin the default firing on each use, a count of three firing on the third and sixth uses with the last object as target, and a matching use in between with a different name, both with and without the reset. The sliding limit deserves the 0, 4, 12, 13 sequence, and a stop and restart after two of three uses should need three new ones.

@@ -1,9 +1,11 @@
 /*
- * Fires each time an item is used, by watching either the item itself or a character's inventory.
+ * Fires when an item has been used requiredUses times, by watching either the item itself or a
+ * character's inventory. With the default of 1 it fires each time an item is used.
  * StartListening subscribes OnUse to "OnUse" on each target's InventoryItem and InventoryManager
  * and keeps the subscriptions for StopListening. It also caches the context so itemName can be
  * read when an event arrives. OnUse compares itemName with the name of the event's GameObject and
- * fires true with that object. It never fires false.
+ * lets CountUse record each match. The use that completes the count fires true with its object,
+ * and counting starts over. It never fires false.
  */
 namespace EldeVia.RPG.Inventory {
     using System.Collections.Generic;
@@ -16,15 +18,26 @@
     new string[] {
         "target: The Character who might use the item OR the item itself.",
         "itemName: The name of the item to check for  (if target is a character).",
+        "requiredUses: How many matching uses it takes to fire. The count then starts over.",
+        "withinSeconds: The time span the required uses must fall into. 0 means no limit.",
+        "resetOnOtherItem: Whether using an item with another name starts the count over.",
     })]
     public class UseItemTrigger : CATrigger {
         [Tooltip("The Character who might use the item OR the item itself.")]
         public CATarget target;
         [Tooltip("The name of the item to check for  (if target is a character).")]
         public StringValue itemName;
+        [Tooltip("How many matching uses it takes to fire, counted over all targets together.")]
+        public int requiredUses = 1;
+        [Tooltip("The time span in seconds the required uses must fall into. 0 means no limit.")]
+        public float withinSeconds = 0f;
+        [Tooltip("Start the count over when another item is used. No effect if itemName is blank.")]
+        public bool resetOnOtherItem = false;
 
         private List<EventSubscription> subscriptions;
         private CATContext cachedContext;
+        // The times of the matching uses that count towards the next fire, oldest first.
+        private readonly Queue<float> matchingUses = new Queue<float>();
 
         public override CATriggerType TriggerType {
             get { return CATriggerType.FiresOnOnly; }
@@ -36,6 +49,9 @@
             }
 
             Deferred ret = base.StartListening( context, callback );
+
+            // Uses counted before an earlier StopListening do not carry over.
+            matchingUses.Clear();
 
             // Start listening
             subscriptions = new List<EventSubscription>();
@@ -62,12 +78,42 @@
             // A blank itemName accepts every use; with "Sword" set, using an object named "Potion"
             // returns without firing.
             if (!string.IsNullOrEmpty( name ) && name != (evt.data as GameObject).name) {
+                if (resetOnOtherItem) {
+                    matchingUses.Clear();
+                }
                 return;
             }
+
+            if (!CountUse()) {
+                return;
+            }
+
             List<GameObject> list = new List<GameObject>();
             // The used object, taken from the event data, is the single fired target.
             list.Add( evt.data as GameObject );
             Fire( true, list );
+        }
+
+        // Records one matching use and returns true if it completes the required number. With
+        // requiredUses at 3, the third, sixth and ninth use return true.
+        private bool CountUse() {
+            float now = Time.time;
+            matchingUses.Enqueue( now );
+
+            // The time span slides: only uses that are too old drop out, newer ones still count.
+            // The use just recorded has age 0, so the queue never runs empty here.
+            while (withinSeconds > 0f && now - matchingUses.Peek() > withinSeconds) {
+                matchingUses.Dequeue();
+            }
+
+            // A requiredUses below 1 acts like 1, as there is always at least one use recorded.
+            if (matchingUses.Count < requiredUses) {
+                return false;
+            }
+
+            // Cleared before the caller fires, because the callback may stop or restart us.
+            matchingUses.Clear();
+            return true;
         }
 
         public override void StopListening() {
